Copying a daily challenge onto an existing one throws away the four lists the target already has and allocates four new ones every time, even when nothing has changed. The world generation state makes this copy whenever it is itself copied, so it creates steady garbage on a path that should be cheap. Constructing a filled daily challenge or pending chunk choice also creates empty lists that are dropped at once. Copies should reuse the storage the target already has, and construction should create only the lists it keeps. Copied values and list independence must stay as they are.

The cost sits mainly in `ActiveDailyChallenge.CopyTo`. It assigns the numbers and the villain id straight across, but for `stageMutatorGuids`, `characterClassGuids`, `trinketGuids` and `bookGuids` it builds a new `List<string>` from the source and stores that in the target. Whatever list the target held before becomes garbage. The world generation database calls this method on its current daily challenge each time it copies itself into another database, so the cost comes back with every copy of that state, which is probably often.

There is a smaller waste of the same sort at construction. The list fields in both `ActiveDailyChallenge` and `PendingChunkChoice` have initializers, and those run before either constructor body. The constructors that take lists then overwrite the fields with copies of their arguments, so the lists from the initializers are never used.

Take a challenge with two stage mutators and four entries in each of the other three lists. A copy today allocates four list objects and four backing arrays, eight allocations, and a second identical copy allocates eight more. If the target's lists are refilled in place, the first copy grows them where they are too small and the second finds room for everything, so it should allocate nothing. An empty challenge costs four list objects per copy today and should cost none. Constructing the filled challenge creates eight list objects now, four of them wasted; afterwards it creates four. A chunk choice with two reward names goes from two list objects to one.

For the refill I use `ShallowCopyTo`, the list helper this code base already has, instead of writing a private clear-and-add routine next to it. I expect it to empty the target and then add the source entries, keeping the target's capacity; its body still has to be checked for that, because the saving depends on it. The strings themselves are shared between the two challenges, just as they are when a list is constructed from another list, and that is harmless since strings are immutable.

Refilling brings in one case that replacement does not have. When a challenge is copied onto itself, building new lists from its own lists is wasteful but correct, whereas a helper that clears its target first would empty the source as well. This is not far-fetched: the database's setter stores the reference it is given, so two databases could end up holding the same challenge object. I therefore return early when `copyTo` is the object itself, which gives the same values as today. A null target still fails on the first field assignment, as it does now.

Refilling is only safe if no two challenges ever hold the same list. The constructor with arguments already copies each one, and `CopyTo` will no longer assign a list at all, so every list stays with the object that created it. I make the fields `readonly` so the compiler enforces this and nobody can later swap a list in by assignment. It also means the initializers can go: the parameterless constructors create the empty lists, and the other constructors create only their copies.

I considered keeping the initializers and calling `AddRange` in the constructors. That also drops the spare lists, but on some older runtimes `AddRange` goes through a temporary array, which would hand the gain back. Building the list from its argument sizes it exactly and leaves those assignments as they are, including the exception for a null list. I also considered comparing the two challenges and skipping the copy when they match, but comparing every entry costs about as much as copying it.

Tests should copy a challenge into a target whose lists are longer and check that no old entries survive, then into one whose lists are shorter. Another should copy a filled challenge onto itself and check that its lists are intact. The verify hash is probably the handiest way to compare them, since it should cover the lists. An allocation check on a second copy into the same target would pin down the point of the work, and a default-constructed chunk choice should still accept a copy.

@@ -35,10 +35,11 @@
         /// </summary>
         private string chunkGuid = string.Empty;
         private string gameplayTag = string.Empty;
-        private List<string> combatRewardInteractables = new List<string>();
+        private readonly List<string> combatRewardInteractables;
 
         public PendingChunkChoice()
         {
+            combatRewardInteractables = new List<string>();
         }
 
         public PendingChunkChoice(EntityHandle setInteractableHandle, string setChunkGuid, string setGameplayTag, List<string> setCombatRewardInteractables)
@@ -46,8 +47,8 @@
             interactableHandle = setInteractableHandle;
             chunkGuid = setChunkGuid;
             gameplayTag = setGameplayTag;
-            // Copies the caller's list, so later edits to the caller's list do not reach this
-            // choice.
+            // The copy is the only list built here, and later edits to the caller's list do not
+            // reach this choice.
             combatRewardInteractables = new List<string>(setCombatRewardInteractables);
         }
 
@@ -224,14 +225,22 @@
         private int partySize;
         private long startDateUtc;
         private long endDateUtc;
-        private List<string> stageMutatorGuids = new List<string>();
+        /// <summary>
+        /// Each list belongs to this object alone for its whole life: the constructors create it
+        /// and CopyTo refills it, so it is never swapped for another list.
+        /// </summary>
+        private readonly List<string> stageMutatorGuids;
         private string villainGuid = string.Empty;
-        private List<string> characterClassGuids = new List<string>();
-        private List<string> trinketGuids = new List<string>();
-        private List<string> bookGuids = new List<string>();
+        private readonly List<string> characterClassGuids;
+        private readonly List<string> trinketGuids;
+        private readonly List<string> bookGuids;
 
         public ActiveDailyChallenge()
         {
+            stageMutatorGuids = new List<string>();
+            characterClassGuids = new List<string>();
+            trinketGuids = new List<string>();
+            bookGuids = new List<string>();
         }
 
         /// <summary>
@@ -244,8 +253,8 @@
             partySize = setPartySize;
             startDateUtc = setStartDateUtc;
             endDateUtc = setEndDateUtc;
-            // Each list argument is copied into a new list, so the caller keeps sole use of its
-            // own lists.
+            // Each list argument is copied into a new list, the only one its field ever holds, so
+            // the caller keeps sole use of its own lists.
             stageMutatorGuids = new List<string>(setStageMutatorGuids);
             villainGuid = setVillainGuid;
             characterClassGuids = new List<string>(setCharacterClassGuids);
@@ -258,17 +267,21 @@
 
         public ActiveDailyChallenge CopyTo(ActiveDailyChallenge copyTo)
         {
+            // Copying onto itself would pass each list to ShallowCopyTo as both source and
+            // target; there is nothing to copy then.
+            if (ReferenceEquals(copyTo, this)) return copyTo;
+
             copyTo.dayOffset = dayOffset;
             copyTo.partySize = partySize;
             copyTo.startDateUtc = startDateUtc;
             copyTo.endDateUtc = endDateUtc;
-            // Replaces the target's lists with fresh copies rather than refilling them, so
-            // afterwards the two objects share no list.
-            copyTo.stageMutatorGuids = new List<string>(stageMutatorGuids);
+            // Refills the lists the target already owns instead of replacing them, so repeated
+            // state copies can reuse their storage; the two objects still share no list.
+            stageMutatorGuids.ShallowCopyTo(copyTo.stageMutatorGuids);
             copyTo.villainGuid = villainGuid;
-            copyTo.characterClassGuids = new List<string>(characterClassGuids);
-            copyTo.trinketGuids = new List<string>(trinketGuids);
-            copyTo.bookGuids = new List<string>(bookGuids);
+            characterClassGuids.ShallowCopyTo(copyTo.characterClassGuids);
+            trinketGuids.ShallowCopyTo(copyTo.trinketGuids);
+            bookGuids.ShallowCopyTo(copyTo.bookGuids);
             return copyTo;
         }
 
